In the client security key service, finding a security group and validating the key counts when adding one are written in a more roundabout way than needed: a nested block tangles the direct lookup with the folder search, and the upper limits are phrased as double negatives. Make both read straightforwardly, so the rules can be checked at a glance. Results, exceptions and server calls must stay the same.

The lookup has three cases, but the present layout hides them. Everything that concerns an unknown folder sits inside one outer null test. Within it, one branch asks CanGetSecurityGroup, finds the node and returns, while the other falls out of the bottom having assigned securityGroupFolderPath. A reader has to hold two levels of nesting in mind to see that the block either returns or fills in the path. The key count checks have a smaller version of the same fault: the upper limit is written as not greater than uint.MaxValue, next to a lower limit that is written directly.

I want the direct lookup to be a single guarded block at the top level, entered only when the path is null and the server supports that lookup. After it, the search only has to supply a path that is still missing, which is exactly what a null-coalescing assignment expresses. I could move the unknown-folder case into a method of its own, but that would only relocate the nesting and probably repeat the read by folder path. I keep the early return for a null node as a plain if, because that is how the surrounding code already handles it.

The order of the two operands in the combined condition matters. The null test has to come first, so that a caller who supplies a path still causes no CanGetSecurityGroup call. With the path ["A"] and the id "g1", the present code skips the whole block; the new condition stops at its first operand and the assignment leaves ["A"] alone without searching. With a null path and a server that lacks direct lookup, both forms ask CanGetSecurityGroup once and then search once; if the search gives null, the path stays null and the code goes on to the comment about an unknown group. With a null path and a server that has direct lookup, a missing node still gives null with no search afterwards.

For the counts, 4294967295 passes both the present and the direct comparison, while 4294967296 and -1 fail both, so ArgumentOutOfRangeException is raised for the same values and with the same parameter names. A negated comparison differs from its direct counterpart only for a floating-point NaN. The counts are most likely whole numbers, which the method signature has to confirm. I leave the keyLifetime check as it is, since it is already direct.

The comments in the lookup need to follow the new shape, because "otherwise" now also covers a path that was supplied. The publish-subscribe client creates this service with itself and an endpoint and uses it through an interface, so no signature may move. Tests should pin down which client calls happen for a supplied path, for a null path with direct lookup, and for a null path without it, plus the count limits at -1, 0, 4294967295 and 4294967296.

@@ -88,25 +88,23 @@
         // instead of returning a misleading null.
         CheckModelPresence();
 
-        if (securityGroupFolderPath is null)
-        {
-            // When the server can look up a security group directly, the node is found by id alone
-            // and no folder path is needed.
-            if (_publishSubscribeClient.CanGetSecurityGroup(EndpointDescriptor))
+        // When the folder is unknown and the server can look up a security group directly, the node
+        // is found by id alone and no folder path is needed.
+        if (securityGroupFolderPath is null && _publishSubscribeClient.CanGetSecurityGroup(EndpointDescriptor))
+        {
+            var node = _publishSubscribeClient.FindSecurityGroup(EndpointDescriptor, securityGroupId);
+            if (node is null)
             {
-                var node = _publishSubscribeClient.FindSecurityGroup(EndpointDescriptor, securityGroupId);
-                if (node is null)
-                {
-                    return null;
-                }
-
-                return _publishSubscribeClient.WeakReadSecurityGroupElement(EndpointDescriptor, node);
+                return null;
             }
 
-            // Otherwise the folder tree is searched; the result is the path of the folder that
-            // holds the group, or null when no folder holds it.
-            securityGroupFolderPath = this.SearchSecurityGroup(securityGroupId);
-        }
+            return _publishSubscribeClient.WeakReadSecurityGroupElement(EndpointDescriptor, node);
+        }
+
+        // Otherwise a supplied path is used as it is, and an unknown one is searched for in the
+        // folder tree; the search gives the path of the folder that holds the group, or null when
+        // no folder holds it.
+        securityGroupFolderPath ??= this.SearchSecurityGroup(securityGroupId);
 
         // Also reached when the search above found nothing, so an unknown group yields null rather
         // than an exception.
@@ -183,8 +181,8 @@
         Always.RequiresNotNull(securityGroupName, nameof(securityGroupName));
         Always.Requires(keyLifetime >= 0, nameof(keyLifetime));
         Always.RequiresNotNull(securityPolicyUriString, nameof(securityPolicyUriString));
-        Always.Requires<ArgumentOutOfRangeException>((maximumFutureKeyCount >= 0) && (!(maximumFutureKeyCount > uint.MaxValue)), nameof(maximumFutureKeyCount));
-        Always.Requires<ArgumentOutOfRangeException>((maximumPastKeyCount >= 0) && (!(maximumPastKeyCount > uint.MaxValue)), nameof(maximumPastKeyCount));
+        Always.Requires<ArgumentOutOfRangeException>((maximumFutureKeyCount >= 0) && (maximumFutureKeyCount <= uint.MaxValue), nameof(maximumFutureKeyCount));
+        Always.Requires<ArgumentOutOfRangeException>((maximumPastKeyCount >= 0) && (maximumPastKeyCount <= uint.MaxValue), nameof(maximumPastKeyCount));
 
 
         #endregion
